While a scale factor is being chosen, the preview shows only the scaled shapes, never how big they become, so hitting a target size is guesswork. When several objects each scale about their own center, the size of the whole group cannot be derived from the factor at all. Please show resulting X, Y and Z sizes in the viewport, with a frame around what is measured: one per object, plus an overall one for two or more objects. Above twelve objects, show only the overall size. Objects without any extent need no size of their own. The scaling itself must stay as it is.

CalculateScaling goes through the selected objects, takes the tight bounding box of each one's geometry, and keeps nothing from it except the center, which it hands to Transform.Scale together with ScaleFactor. The box holds exactly the dimensions a user wants to know, and they are dropped in the same expression. The drawing loop then calls DrawObject with each transform, so what appears on screen is a shape with no number attached to it.

For one object the user can work around this by measuring first and multiplying, which is tedious but possible. For several objects it does not work. Every object grows about its own center, so the distances between centers stay fixed while the objects themselves change. The extent of the group therefore does not follow the factor, and nothing on screen says so. That makes the overall figure at least as valuable as the individual ones.

A concrete case shows it. Take a box from (0,0,0) to (2,2,2) and a second from (10,0,0) to (12,2,2), with factor 2. Today the two transforms are built about (1,1,1) and (11,1,1) and two larger boxes are drawn without any text. The scaled boxes run from (-1,-1,-1) to (3,3,3) and from (9,-1,-1) to (13,3,3). With the new behavior each carries the label X 4.00  Y 4.00  Z 4.00, and the group reads X 14.00  Y 4.00  Z 4.00. Doubling the original group width of 12 would have suggested 24.

A single flat curve is the other case worth working through. If it spans 10 by 6 in the XY plane and the factor is 1.5, the present preview just shows a bigger curve. The new label reads X 15.00  Y 9.00  Z 0.00. I keep the zero rather than leaving that axis out, because a fixed set of three named axes is easier to read than a label whose shape varies from object to object.

The natural place to compute the sizes is CalculateScaling, since it already has the box in hand. I keep that box in a local, build the same transform from the same center and factor, and pass both to a helper that scales a copy of the box. BoundingBox is a struct, so transforming the copy leaves the box behind the transform untouched. The transforms therefore come out identical to the present ones, and the request that scaling stays as it is holds.

I considered measuring inside the drawing handler instead. That would ask for a tight bounding box on each draw in every viewport, and an accurate box can be costly on dense geometry. The sizes only change when the transforms change, so keeping them next to Transforms is both cheaper and easier to follow. The new lists are cleared where Transforms is cleared and filled where it is filled, so the three always have equal length.

That equal length matters because the header comment says transforms and selected objects are paired by index and that the preview only proceeds when the counts match. An object whose geometry is null is skipped before anything is added, so it adds to none of the lists, and the sizes cannot drift away from the transforms. I draw them from the end of the same handler that draws the objects, so they appear under the same conditions as the preview itself.

Displaying the numbers in the panel is the obvious alternative. It would need extra controls and a layout that copes with one object or with many, and it separates each number from the thing it describes. A dot beside the object avoids both problems. X, Y and Z also need no translation, whereas a caption would need a new localized string, which belongs to resources outside this class.

Placement takes some thought. I put an object's dot at the maximum corner of its scaled box, which keeps it off the middle of the shape in the usual plan and side views. The overall dot goes to the minimum corner of the group box, so it does not land on the label of whichever object forms the upper corner. The two kinds also use different colors. Each dot comes with its box outline, so it is clear that the figures are extents along the world axes and not along the object's own orientation.

A large selection would bury the preview under labels. Beyond twelve objects I leave out the individual boxes and dots and draw only the overall one. Exactly twelve still gets all of them. With a single object the overall box would repeat that object's own, so it is drawn only from two objects upward.

Points and unusable boxes need a decision. A point has no size whatever the factor, so a label of zeros would merely cover it; the helper records null and the drawing skips it. An invalid box is treated the same way and is also left out of the overall extent. The test looks at the unscaled box on purpose: if an object with real extent is given a factor of 0, its label shows zeros, which tells the user that it is about to collapse. A valid point still counts toward the group, because its position does affect the extent.

The numbers use two decimals and the current culture's decimal separator, which suits a readout meant for people. They are in model units with no unit name. In a document set to a large unit two decimals may be coarse, and following the document's own display precision would be a reasonable later refinement. I prefer a fixed format for now because it keeps labels short and of predictable width.

Callers are not affected. The command creates the control with no arguments and passes it to RunCommand, and the constructor keeps that form; it only creates two more lists and sets the overall box to empty. At the starting factor of 1.0 the labels simply show the current size, which is a helpful reading before anything is changed. The view bounds are probably already wide enough for the outlines, since the preview shapes they enclose need the same room, but that is worth checking with a factor well above 1.

A test should pin down the two-box example, both the individual 4.00 labels and the 14.00 overall width, and confirm that the transforms still match scaling about each box center. It should also cover one object with no overall box, twelve against thirteen objects, a point selected next to a solid, and a factor of 0 on a solid. Finally, changing the selection should leave no size from the previous one, which the clearing at the top of CalculateScaling is there to ensure.

@@ -5,7 +5,9 @@
  * selection or the factor changes. The two display pipeline handlers, attached on Load and
  * detached in KillControl, draw the scaled preview and widen the view bounds. Transforms and the
  * selection's RhinoObjects are paired by index, so the preview and the commit only proceed when
- * both lists have the same count.
+ * both lists have the same count. CalculateScaling also keeps the extents each object will have
+ * after scaling, and the preview writes them next to the objects, together with the overall
+ * extents when several objects are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 namespace RhinoGold.Comandos.Transform.ScaleByCenter
 {
     using Transform = Rhino.Geometry.Transform;
+    using Color = System.Drawing.Color;
 
     public partial class ScaleByCenter1 : MainRhinoGoldUserControl
     {
@@ -37,6 +40,31 @@
         /// Starts at 1.0, so every transform is the identity until the user edits the factor.
         /// </summary>
         double ScaleFactor;
+        /// <summary>
+        /// Largest selection in which every object gets its own box and size label. Above it only
+        /// the overall size is drawn, because the labels would cover the preview.
+        /// </summary>
+        const int MaxObjectLabels = 12;
+        /// <summary>
+        /// Color of the box and label of a single object.
+        /// </summary>
+        static readonly Color ObjectSizeColor = Color.DimGray;
+        /// <summary>
+        /// Color of the box and label of the whole selection.
+        /// </summary>
+        static readonly Color OverallSizeColor = Color.SteelBlue;
+        /// <summary>
+        /// World-aligned box of each object after scaling, in the same order as Transforms.
+        /// </summary>
+        List<BoundingBox> ScaledBoxes;
+        /// <summary>
+        /// Size text of each box in ScaledBoxes; null for an object that has no size to show.
+        /// </summary>
+        List<string> SizeLabels;
+        /// <summary>
+        /// Box around all the scaled objects; not valid while nothing is selected.
+        /// </summary>
+        BoundingBox OverallBox;
 
         public ScaleByCenter1() : base(Common.comScalebyCenter)
         {
@@ -49,6 +77,11 @@
 
             // Inicializa la lista de transformacniones de escala por cada objeto a traducir
             Transforms = new List<Transform>();
+
+            // Inicializa los datos de las medidas que se muestran en la vista previa
+            ScaledBoxes = new List<BoundingBox>();
+            SizeLabels = new List<string>();
+            OverallBox = BoundingBox.Empty;
 
             // Inicializa el valor por defecto del factor de escala
             ScaleFactor = 1.0;
@@ -147,6 +180,9 @@
         private void CalculateScaling()
         {
             Transforms.Clear();
+            ScaledBoxes.Clear();
+            SizeLabels.Clear();
+            OverallBox = BoundingBox.Empty;
             
             if (!RGSelectGeometry.RhinoObjects.Any())
                 return;
@@ -154,7 +190,13 @@
             foreach (var rhObject in RGSelectGeometry.RhinoObjects)
             {
                 if (rhObject.Geometry == null) continue;
-                Transforms.Add(Transform.Scale(rhObject.Geometry.GetBoundingBox(true).Center, ScaleFactor));
+                var bBox = rhObject.Geometry.GetBoundingBox(true);
+                var scaling = Transform.Scale(bBox.Center, ScaleFactor);
+
+                // Both calls add exactly one entry per object, so the sizes stay paired with the
+                // transforms.
+                Transforms.Add(scaling);
+                AddScaledSize(bBox, scaling);
             }
 
             // The redraw fires both pipeline handlers, so the preview follows the new transforms.
@@ -203,6 +245,74 @@
             // stays unchanged until KillControl.
             for (int i = 0; i < RGSelectGeometry.RhinoObjects.Count; i++)
                 e.Display.DrawObject(RGSelectGeometry.RhinoObjects[i],Transforms[i]);
+
+            // The sizes go last so that the labels stay on top of the scaled objects.
+            DrawScaledSizes(e.Display);
+        }
+
+
+        /// <summary>
+        /// Stores the box and the size label one object will have after scaling, and widens the
+        /// overall box with it.
+        /// </summary>
+        /// <param name="bBox">Box of the object as it is in the document.</param>
+        /// <param name="scaling">Transform that will be applied to the object.</param>
+        private void AddScaledSize(BoundingBox bBox, Transform scaling)
+        {
+            // BoundingBox is a struct, so the caller's box is not modified.
+            var scaledBox = bBox;
+            scaledBox.Transform(scaling);
+            ScaledBoxes.Add(scaledBox);
+
+            // The unscaled box decides whether there is a size to show: a point has none at any
+            // factor, while a solid scaled by 0 must show that it collapses.
+            var hasSize = bBox.IsValid && bBox.Diagonal.Length > 0;
+            SizeLabels.Add(hasSize ? FormatSize(scaledBox) : null);
+
+            if (bBox.IsValid)
+                OverallBox.Union(scaledBox);
+        }
+
+
+        /// <summary>
+        /// Example: a box from (-1,-1,-1) to (3,3,3) gives "X 4.00  Y 4.00  Z 4.00", with the
+        /// decimal separator of the current culture. The values are in model units.
+        /// </summary>
+        private static string FormatSize(BoundingBox bBox)
+        {
+            var size = bBox.Diagonal;
+            return string.Format("X {0:0.00}  Y {1:0.00}  Z {2:0.00}", size.X, size.Y, size.Z);
+        }
+
+
+        /// <summary>
+        /// Draws the box and size of each scaled object, unless there are too many of them, and
+        /// the box and size of the whole selection when it has two or more objects.
+        /// </summary>
+        private void DrawScaledSizes(DisplayPipeline display)
+        {
+            if (ScaledBoxes.Count <= MaxObjectLabels)
+            {
+                for (int i = 0; i < ScaledBoxes.Count; i++)
+                {
+                    if (SizeLabels[i] == null) continue;
+                    DrawSize(display, ScaledBoxes[i], ScaledBoxes[i].Max, SizeLabels[i], ObjectSizeColor);
+                }
+            }
+
+            // With a single object the overall box would only repeat the object's own box.
+            if (ScaledBoxes.Count < 2 || !OverallBox.IsValid)
+                return;
+
+            // The opposite corner keeps this label away from those of the objects.
+            DrawSize(display, OverallBox, OverallBox.Min, FormatSize(OverallBox), OverallSizeColor);
+        }
+
+
+        private static void DrawSize(DisplayPipeline display, BoundingBox bBox, Point3d corner, string label, Color color)
+        {
+            display.DrawBox(bBox, color);
+            display.DrawDot(corner, label, color, Color.White);
         }
 
 
